For the two Hx device types, FindDBFile builds a single database path from the detected software version and returns it without checking that the file exists. If the data sits in the other folder layout, for example after an upgrade, or in a device folder whose name differs slightly from nsrsbh.deviceid, callers get a path to nothing. The settings screens and the inventory then fail later. FindDBFile should look in the other known layout and in a device folder that belongs to the same taxpayer. When the file is found elsewhere, it should return that path. When nothing turns up, it should keep returning the expected path as it does now.

Today FindDBFile handles the Hx card interface and the Hx server-mode interface by combining strings. For the card interface with V3 software, the path is strPath\Bin\<nsrsbh>.<deviceid>\<hxdbname>. With any other version it is strPath\<nsrsbh>.<deviceid>\bin\<hxdbname>. Server mode uses the same V3 layout, and for other versions it uses strPath\Bin plus the file name configured in AppConfigHelper. Each branch ends with `return filepath;`, and the comment above the branches says plainly that the path is built but not checked for existence. The two Bw types and the UKEY type go to AppConfigHelper, which probably does its own version detection and file search. That leaves the Hx types as the only ones that return a guess.

The guess goes wrong in two ways the code makes easy to see. The first is a layout mismatch. The layout is chosen only by HxConfigHelper.GetHxSoftFolder().Version, so an install where the version reads as V3 but the data still sits in the older <device>\bin layout gets a V3 path that does not exist. The reverse case fails the same way. The second is the device folder name. It is rebuilt as nsrsbh + "." + deviceid, and if the folder on disk writes the device part differently, for example with leading zeros, the exact name misses even though the folder for that taxpayer is right there.

Callers make this worse because they cannot tell that the path is wrong. One settings view model only tests the result with string.IsNullOrWhiteSpace. For an Hx device the result is never blank, so the check passes on a missing file. The inventory assigns the result straight to DBFileName, so the failure probably surfaces much later, when the file is opened.

I want the Hx branches to keep choosing the same preferred path, so nothing changes when the install matches its detected version. Only when that file is absent should other places be tried. I put this probing into one private method, LocateHxDBFile, which both Hx branches call with the path they built. If the preferred file exists, it returns at once, with no directory scan and no logging, so the common case costs one File.Exists call more than today.

When the preferred file is missing, the method collects candidates in a fixed order. First come both known layouts for the exact device folder, built by a small GetHxLayoutCandidates helper: under Bin first, then with bin below the device folder. Next it looks for a device folder that belongs to the same taxpayer. It uses the existing private FindFile with the anchored pattern "^" + Regex.Escape(nsrsbh) + @"\.[^.]+$", first inside strPath\Bin and then inside strPath. For a folder found under Bin the candidate is Bin\<folder>\<hxdbname>, and for one found in the root it is <folder>\bin\<hxdbname>. FindFile already returns null for a missing directory and catches DirectoryNotFoundException, so a missing Bin folder does no harm. This gives FindFile a real use in this class.

I reuse FindFile rather than writing a new directory walk because it already does what is needed here: it scans the top level only, includes folders, and returns the bare name. Its limit is that it returns only the first match in listing order. If a taxpayer has several device folders and the first one listed holds no database, the others are not tried. I accept that because the fuzzy search is already the last resort after the exact name has failed in both layouts, and I say so in a comment. The pattern is anchored at both ends and allows exactly one dot with a non-empty device part. So "N.07" matches for nsrsbh "N", but "NX.7" and "N.7.bak" do not. Regex.Escape keeps any unusual characters in nsrsbh literal.

I considered simply swapping the layout whenever the preferred file is missing, but that would miss the folder-name case. I also considered making FindDBFile return an empty string when nothing exists. That would change what every caller gets today: the inventory would receive "" instead of the expected path, and the settings view model would start reporting failure. The task asks to keep the old result when nothing is found, so the method ends by logging and returning preferred. Callers that check for a blank result behave exactly as before, and only installs where the file actually exists somewhere else see a different path.

The candidate loop skips any entry that equals preferred, compared with StringComparison.OrdinalIgnoreCase, because the file system is case-insensitive and "Bin" versus "bin" must not cause a second probe of the same file. The first existing candidate wins, and the switch is logged with both paths so a support log shows why a different file was used. If FindFile returns the exact folder "N.7" again, the candidate repeats an earlier one. Checking a path twice is harmless, and the check fails the same way both times.

For server mode with a non-V3 version, the preferred path is Bin\<HXDBFileName> from the configuration, as today. The fallbacks are the per-device layouts using hxdbname. That covers an install where the configuration points at a shared file that is not there but the data lives per device. The comment in that branch said the taxpayer and device are ignored, which is no longer the whole truth, so I reword it. The V3 layout comment in the card branch becomes a statement about the preferred layout. The old comment about the path not being checked turns into a description of the probing and of the unchanged fallback. The header comment gains a sentence on this as well.

Edge cases to cover. A blank nsrsbh skips the folder-name search entirely, because Regex.Escape would throw on null. The exact-name candidates are still tried with the same ".7"-style name the code already builds. A null hxdbname would already make Path.Combine throw in the current branches except server mode with a non-V3 version, which now throws too because its fallback candidates use hxdbname. strPath always ends with a backslash by the time the Hx branches run, so the candidates and preferred are built the same way and the equality skip works. The only new import is System.Collections.Generic, for List<string>.

Here are two examples with strPath D:\soft\, nsrsbh N and deviceid 7. In the first, the version reads V3 but the database lies in D:\soft\N.7\bin. Today the caller gets D:\soft\Bin\N.7\<db>, which does not exist. With the change, the preferred path fails, its duplicate among the layout candidates is skipped, and D:\soft\N.7\bin\<db> exists and is returned. In the second, the version is V3, there is no N.7 folder, but D:\soft\Bin\N.07\<db> exists. Today the caller again gets the missing D:\soft\Bin\N.7\<db>. Now both exact layouts miss, FindFile in Bin returns "N.07", and D:\soft\Bin\N.07\<db> is returned. If neither folder existed, both versions would return D:\soft\Bin\N.7\<db>.

Tests should use a temporary folder and stub the device type and version. They should check that an existing preferred file is returned unchanged, that the other layout is found in both directions, and that a folder such as N.07 is found under Bin and in the root. They should also check that a look-alike such as NX.7 is not matched, and that with no file anywhere the result is exactly the old preferred path. One case should confirm that the Bw and UKEY branches return whatever AppConfigHelper gives, untouched.

@@ -2,11 +2,15 @@
  * Locates the invoicing software's database file for the current tax device. FindDBFile checks
  * that the folder is a recognized software folder and gives it a trailing backslash. It then
  * chooses a path layout by the device type and software version reported by AbstractTaxDevice and
- * HxConfigHelper, handing some device types to AppConfigHelper. FindBwDbFileBySkpbh finds a .dat
- * file from a taxpayer number and a device number by probing file names in a fixed order. FindFile
- * returns the first directory entry whose name matches a regex.
+ * HxConfigHelper, handing some device types to AppConfigHelper. For the Hx device types the built
+ * path is only a preference: when that file is absent, LocateHxDBFile probes the other known
+ * folder layout and a device folder of the same taxpayer, and still returns the preferred path
+ * when nothing is found. FindBwDbFileBySkpbh finds a .dat file from a taxpayer number and a device
+ * number by probing file names in a fixed order. FindFile returns the first directory entry whose
+ * name matches a regex.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using NLog;
 using peldavik.windows.dzfp.Contract.Enums;
@@ -30,7 +34,8 @@
         private static string FindFile(string strPath, string strRegex)
         {
             // Returns null for a blank or missing path. Only the top-level entries are scanned,
-            // folders included, and only the name, not the full path, is returned.
+            // folders included, and only the name, not the full path, is returned. The Hx device
+            // folder search relies on folders being included.
             if (string.IsNullOrWhiteSpace(strPath) || !System.IO.Directory.Exists(strPath))
             {
                 return null;
@@ -147,16 +152,17 @@
             var taxdevice = AbstractTaxDevice.GetTaxDevice();
             var nsrsbh = taxdevice.Nsrsbh;
             var deviceid = taxdevice.TaxDeviceID;
-            // The path is built but not checked for existence, so the caller gets it even when the
-            // file is absent.
+            // For the Hx types the built path is checked; if the file is absent, other layouts and
+            // device folders of the same taxpayer are probed. When none exists the built path is
+            // still returned, so the caller gets it even when the file is absent.
             if (devicetype == Contract.Enums.DeviceType.航信金税卡接口)
             {
                 var hxdbname = HxConfigHelper.GetHXDBname();
                 if (HxConfigHelper.GetHxSoftFolder().Version == HxVersion.V3)
                 {
-                    // With V3 software the layout is <strPath>\Bin\<nsrsbh>.<deviceid>\<db>, e.g.
-                    // D:\soft\Bin\N.7\<db>. Otherwise the device folder comes first, with "bin"
-                    // below it.
+                    // With V3 software the preferred layout is <strPath>\Bin\<nsrsbh>.<deviceid>\<db>,
+                    // e.g. D:\soft\Bin\N.7\<db>. Otherwise the device folder comes first, with "bin"
+                    // below it. The other layout is only tried when the preferred file is absent.
                     filepath = System.IO.Path.Combine(strPath, "Bin", nsrsbh + "." + deviceid, hxdbname);
                 }
                 else
@@ -164,7 +170,7 @@
                     filepath = System.IO.Path.Combine(strPath, nsrsbh + "." + deviceid, "bin", hxdbname);
 
                 }
-                return filepath;
+                return LocateHxDBFile(strPath, filepath, nsrsbh, deviceid, hxdbname);
             }
             if (devicetype == Contract.Enums.DeviceType.航信服务器模式接口)
             {
@@ -175,12 +181,12 @@
                 }
                 else
                 {
-                    // Non-V3 server mode ignores the taxpayer and device and uses the single file
-                    // name configured in AppConfigHelper.
+                    // Non-V3 server mode prefers the single file name configured in AppConfigHelper;
+                    // only when that file is absent are the per-device layouts tried.
                     filepath = System.IO.Path.Combine(strPath, "Bin", AppConfigHelper.GetInstance().HXDBFileName);
                 }
 
-                return filepath;
+                return LocateHxDBFile(strPath, filepath, nsrsbh, deviceid, hxdbname);
             }
             if (devicetype == Contract.Enums.DeviceType.百旺金税卡接口 || devicetype == Contract.Enums.DeviceType.航天UKEY接口 || devicetype == Contract.Enums.DeviceType.百旺服务器模式接口)
             {
@@ -196,6 +202,82 @@
             logger.Info("未知的税控设备类型：" + devicetype);
             return string.Empty;
         }
+
+        /// <summary>
+        /// 按首选路径查找数据库文件，找不到时依次尝试另一种目录结构和同一纳税人的其他设备目录
+        /// </summary>
+        /// <param name="strPath">以\结尾的软件目录</param>
+        /// <param name="preferred">按当前版本拼出的首选路径</param>
+        /// <param name="nsrsbh"></param>
+        /// <param name="deviceid"></param>
+        /// <param name="hxdbname"></param>
+        /// <returns>存在的数据库文件；都不存在时返回首选路径</returns>
+        private static string LocateHxDBFile(string strPath, string preferred, string nsrsbh, string deviceid, string hxdbname)
+        {
+            // The preferred path wins whenever it exists, so installs that match the detected
+            // version behave exactly as before and no directory is scanned.
+            if (System.IO.File.Exists(preferred))
+            {
+                return preferred;
+            }
+
+            var candidates = new List<string>();
+
+            // The exact device folder in both known layouts: under Bin first, then with bin below it.
+            candidates.AddRange(GetHxLayoutCandidates(strPath, nsrsbh + "." + deviceid, hxdbname));
+
+            // A device folder of the same taxpayer whose device part is written differently, e.g.
+            // N.07 instead of N.7. FindFile reports only the first match in listing order, so at
+            // most one such folder is tried under Bin and one in the software folder itself.
+            if (!string.IsNullOrWhiteSpace(nsrsbh))
+            {
+                var folderRegex = "^" + Regex.Escape(nsrsbh) + @"\.[^.]+$";
+                var binFolder = FindFile(System.IO.Path.Combine(strPath, "Bin"), folderRegex);
+                if (!string.IsNullOrEmpty(binFolder))
+                {
+                    candidates.Add(System.IO.Path.Combine(strPath, "Bin", binFolder, hxdbname));
+                }
+                var rootFolder = FindFile(strPath, folderRegex);
+                if (!string.IsNullOrEmpty(rootFolder))
+                {
+                    candidates.Add(System.IO.Path.Combine(strPath, rootFolder, "bin", hxdbname));
+                }
+            }
+
+            foreach (var candidate in candidates)
+            {
+                // The preferred path was already checked; "Bin" and "bin" name the same folder.
+                if (string.Equals(candidate, preferred, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (System.IO.File.Exists(candidate))
+                {
+                    logger.Info("首选数据库路径不存在：" + preferred + "，改用：" + candidate);
+                    return candidate;
+                }
+            }
+
+            // Nothing found: keep the old result and hand back the preferred path.
+            logger.Info("未找到数据库文件，返回首选路径：" + preferred);
+            return preferred;
+        }
+
+        /// <summary>
+        /// 同一设备目录的两种目录结构
+        /// </summary>
+        /// <param name="strPath">以\结尾的软件目录</param>
+        /// <param name="deviceFolder">设备目录名</param>
+        /// <param name="hxdbname"></param>
+        /// <returns></returns>
+        private static List<string> GetHxLayoutCandidates(string strPath, string deviceFolder, string hxdbname)
+        {
+            return new List<string>
+            {
+                System.IO.Path.Combine(strPath, "Bin", deviceFolder, hxdbname),
+                System.IO.Path.Combine(strPath, deviceFolder, "bin", hxdbname)
+            };
+        }
         #endregion
     }
 
